The hard-mode story only ever moves one entry forward at a time. If the player's level is already past several thresholds, say when resuming at level 450, every earlier message plays in turn. A caller should be able to jump straight to the latest entry that is due. The current behaviour must stay the default.

Today Update only looks at the current entry, `mScenarioData[ mScenarioDataIdx ]`. When `mMove` is set and `Global.mGameParam.mLevel` has reached that entry's threshold, it calls ScenarioBranch and then ChangeScenario. The thresholds run 0, 100, 200 and so on up to 900, then 999. A player who is already at a high level therefore gets every earlier entry in order before reaching the one that matches their level. ChangeScenario probably advances the index, so each earlier message still plays in turn. That suits a fresh run that climbs level by level. It is awkward when the scenario is entered mid-way.

I want this as an opt-in switch rather than a change to the default. The existing comment in Update describes the single-threshold check, and the game scene builds the class with only the background argument. Without the switch, nothing changes for that scene. A public bool field keeps the constructor signature intact and fits the file's existing `m` prefix naming.

When the switch is on, Update first moves `mScenarioDataIdx` forward while the next entry's threshold is also met. Only then does it run the usual check, so ScenarioBranch and ChangeScenario run once, for the furthest reached entry. I considered looping over ScenarioBranch and ChangeScenario instead. That could spin forever if ChangeScenario does not advance the index, and it would still flash every message. Advancing the index alone avoids both problems.

The loop stops at the last entry, because it checks `mScenarioDataIdx + 1 < mScenarioData.Count`, so the index never goes past the end. One thing still has to be checked: ScenarioBranch may do per-entry work that the skipped entries would miss.

Examples, starting at index 0 with the switch on:
- Level 450: the index moves through 100, 200 and 300 to the 400 entry, since 500 > 450. Only the 400 message starts, whereas today the 0 entry fires first.
- Level 0: the next threshold is 100, so nothing moves and behaviour matches today.
- Level 999: the index moves to the final 999 entry.

A test should pin down all three cases, and should check that with the switch off the index is never moved.

@@ -28,6 +28,14 @@
 			c00_13,
 			c00_00,
 		}
+
+		/// <summary>
+		/// When true, Update jumps straight to the last entry whose threshold the current level
+		/// has already reached, instead of stepping through every passed entry in turn.
+		/// Off by default, which keeps the one-entry-at-a-time behaviour.
+		/// </summary>
+		public bool mSkipPassedEntries = false;
+
 		public ScenarioHardSub2( BgBase _Bg ) : base( _Bg )
 		{
 			// The thresholds rise in steps of 100 from 0 to 900 and end at 999. Both branches add
@@ -111,6 +119,16 @@
 				// The check runs only while mMove is set. For example, if the current entry's
 				// threshold is 300, a level of 299 does nothing, while 300 or more calls
 				// ScenarioBranch and then ChangeScenario before base.Update runs.
+				// With mSkipPassedEntries set, a level of 450 at the 0 entry first moves on to
+				// the 400 entry, so only that entry's message plays.
+				if( mSkipPassedEntries )
+				{
+					while( mScenarioDataIdx + 1 < mScenarioData.Count
+						&& Global.mGameParam.mLevel >= mScenarioData[ mScenarioDataIdx + 1 ].mLevel )
+					{
+						mScenarioDataIdx++;
+					}
+				}
 				if( Global.mGameParam.mLevel >= mScenarioData[ mScenarioDataIdx ].mLevel )
 				{
 					ScenarioBranch();
